Embedded OLE content created from a memory stream, or from bytes with an empty source, reports an empty package file name and display name even when the caller supplied a file name. It should report the supplied name in those cases. Names that are already filled in must stay as they are.

Both constructors receive a fileName and pass it to the base class, but neither uses it when filling OlePackage. The stream constructor takes the package names only from a FileStream; any other stream gives string.Empty. The array constructor copies source into both names, whatever it holds. So a caller who hands over a MemoryStream with "report.txt" gets an OlePackage whose FileName and DisplayName are both "", although the right name was in the argument list. An embedded OLE format exposes this OlePackage to API users, and the names probably also go into the package written on export, where an empty one would lose the extension.

I treat fileName as a fallback only. Always preferring it would be simpler, but it would change content that is named today: inserting an object from disk passes just the file-name part together with a FileStream, and the package names then hold whatever path the stream reports. With a stream named C:\docs\report.txt and fileName "report.txt", both names are the full path now and remain so. With a MemoryStream and "report.txt", they go from "" to "report.txt". The array constructor follows the same rule: source "" with fileName "data.bin" gives "data.bin", while a non-empty source still wins.

The rule is identical in both places, so I put it in one small private static helper instead of repeating the condition. The fallback applies only when fileName itself has a value. Some callers pass String.Empty along with a stream, and those keep exactly the names they have now; likewise an empty source with a null fileName stays empty and does not turn into null. The comments that say where the names come from have to follow the new rule.

Tests should pin a MemoryStream with and without a file name, a FileStream whose path differs from fileName, and the array constructor with an empty, a null and a filled source. It still has to be checked that names read from the data itself, when content is built through the factory methods, take precedence over this fallback; they are probably assigned after construction, so they should.

@@ -2,7 +2,8 @@
  * Holds the bytes of an embedded OLE object, together with a package file name and display name,
  * and turns them into compound-file bytes for export. The constructors take bytes from a stream
  * through EmbeddedDataExtractor or from an array, and seed both names from the stream's file name
- * or the given source. The factory methods then try to read an Ole10Native stream inside the data
+ * or the given source, falling back to the passed file name when that is empty.
+ * The factory methods then try to read an Ole10Native stream inside the data
  * through OlePackageContent to replace those names. On export, data that is already structured
  * storage passes through unchanged. Otherwise GetStructuredStorageData builds a new compound file
  * whose class id and streams depend on the object's Type, with "AcroExch.Document.DC" and
@@ -38,19 +39,24 @@
 		}
 		public EmbeddedOleObjectContent(string fileName, Stream stream, bool leaveOpen) : base(fileName) {
 			RawData = EmbeddedDataExtractor.GetRawData(stream, leaveOpen);
-			// Only a FileStream exposes a name here; a memory or network stream leaves both names
-			// as empty strings.
+			// Only a FileStream exposes a name here; for a memory or network stream both names
+			// come from fileName.
 			string streamName = (stream as FileStream)?.Name ?? string.Empty;
-			OlePackage = new NativeOlePackage();
-			OlePackage.DisplayName = streamName;
-			OlePackage.FileName = streamName;
+			OlePackage = CreateOlePackage(streamName, fileName);
 		}
 		public EmbeddedOleObjectContent(string fileName, string source, byte[] rawData) : base(fileName) {
 			Guard.ArgumentNotNull(rawData, "rawData");
 			RawData = rawData;
-			OlePackage = new NativeOlePackage();
-			OlePackage.DisplayName = source;
-			OlePackage.FileName = source;
+			OlePackage = CreateOlePackage(source, fileName);
+		}
+		/// <summary>
+		/// Uses fileName for both names when source is null or empty; if fileName has no value
+		/// either, source is kept as it is.
+		/// </summary>
+		static NativeOlePackage CreateOlePackage(string source, string fileName) {
+			if (string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(fileName))
+				source = fileName;
+			return new NativeOlePackage { DisplayName = source, FileName = source };
 		}
 		public NativeOlePackage OlePackage { get; private set; }
 		public byte[] RawData { get; }
